A filled device properties object can hold values that contradict each other: a minimum above its maximum, a point or dipswitch count with no matching values behind it, or lock flags that claim both supported and unsupported. Today nothing points this out, so bad device data only shows up later as odd feature behaviour that is hard to trace back. It should be possible to ask the object for a readable list of such contradictions, naming the properties and their values, ready for logging. Asking must change nothing, and existing assignments must keep working, contradictory ones included.

The class is a store: code elsewhere builds an instance, assigns whatever it has, and feature code reads it back through one of the interfaces. The comments are frank about the gaps. The one above `AloValueMin` says nothing checks a minimum against its maximum, the one above `AocPwmNumberOfPoints` says the count is not compared with the pairs that are set, and the one above `DtlLockSupported` says nothing keeps the two lock flags opposite.

That openness is reasonable for a store, but it leaves no way to notice bad data. The device property loader parses `AloValueMin` and `AloValueMax` from text with `int.Parse`, each on its own. It also sets `AocMinCurrent`, while the byte parser sets `AocMaxCurrent` from device bytes, so the two halves of one range can probably come from different sources. Nothing in that picture compares them.

Take `AloValueMin` at 900 and `AloValueMax` at 700. Under the present lines both assignments succeed, both values read back exactly as given, and the object offers nothing that says the range is empty. Whoever investigates has to read the properties by hand and know which belong together. With the new method the same object yields one line, "AloValueMin (900) is above AloValueMax (700)."

The knowledge of which properties belong together lives here, in the names and the comments, so this is where the check should sit. If each builder did its own comparison, the pairs would be repeated in several places and would drift as properties are introduced. One public method, `DescribeInconsistencies`, returns a list of sentences, and the caller decides where they go.

I considered putting checks into the setters and decided against it. Properties are assigned one at a time, so a setter sees half-filled states: when an existing range is replaced by a higher one, the new minimum may briefly sit above the old maximum although the final pair is sound. A setter that threw would also break loading that works today. Reporting on request, once the object is filled, avoids both problems.

I also don't write to a log from here. I see no logger in the lines I am touching, and picking one would push a dependency and a logging policy into a class that only holds data. Returning text keeps the class free of that. It does mean that nothing appears in a log until some builder asks for the findings and writes them out; that call belongs with the builders and is a separate step.

It is a method and not a property on purpose. If anything walks the public properties of this object by reflection, to serialise or compare it, a computed property would turn up there as an extra value. I don't know whether such code exists, but a method sidesteps the question. It is also not put on any of the interfaces, so other implementers, if there are any, are not affected.

For ranges, null needs care, because it means the value was not given and either side may be null alone. `AddRangeFinding` relies on the lifted `>` operator: with a null on either side the comparison is false and no finding results. So a minimum of 900 with no maximum stays silent, and equal values stay silent too, since a range of one value is legitimate. The helper takes `int?`, and the narrower nullable integer types widen to that implicitly, so one helper serves every pair, including the transmit power limits, which may be negative.

For counts, `AocPwmNumberOfPoints` is compared with the currents and with the pulse widths separately, so the message can name the exact half that is missing. With a count of 4, all pulse widths set and no fourth current, the present lines store exactly that and say nothing; the new method returns "AocPwmNumberOfPoints is 4, but AocPwmCurrentPoint4 has no value." Values beyond the count are not reported. A fixed-layout source could well fill all four slots whatever the count says, and calling that a contradiction would produce noise.

The dipswitch count has the same shape, except that its settings are numbered from 0 and not from 1, so `AddSeriesFindings` takes the first number as an argument. A count of 10 cannot be met by eight properties, and the method then says "NrOfProgDipswitchSettings is 10, but only 8 DefaultCurrentSetting values exist." It still goes on to name any of the eight that are null. A null count gives nothing, because both comparisons against it are false. A negative count gives nothing either; I leave that alone, since it is a bad value on its own and not a disagreement with another one.

The lock flags are reported when `DtlLockSupported` has a value and `DtlLockUnsupported` holds the same one. Both true is plainly contradictory. Both false is less dramatic, but it still claims that the lock is neither supported nor unsupported, which cannot be right as stated. If some device family turns out to set both to false as a matter of course, the finding is only a line of text and the condition is easy to narrow. Whether that happens still has to be checked against real device data.

I keep default values out of this. It is tempting to test `AocDefaultValue` against its range as well, but I can't tell from here whether a default outside the range is an error or a marker tied to the default mode. A diagnostic that cries wolf soon gets ignored, so I restrict it to pairs named as minimum and maximum, counts with their numbered values, and the two opposite flags.

Several comments need mending along with this. The one at the top says the class has no logic of its own and that every member is an auto-property, which stops being true. The remarks about unchecked ranges and points should now say that the setters still accept anything and that the report is where a mismatch shows. The lock and dipswitch remarks stay true as they stand, but a pointer to the report helps whoever reads them. Messages use `nameof` for the ranges, the flags and the counts, so a rename carries through; the numbered series names are plain string prefixes and would have to be followed by hand.

Tests should pin down a fresh object giving an empty list, a reversed range giving exactly one finding with both names and both numbers, and equal or half-null ranges giving none. They should also cover a missing point inside the count, a spare point beyond it, a dipswitch count above eight, and the lock flags in equal, opposite and half-null states. One more is worth having: after the call, the reversed values still read back unchanged, because the report must never become a correction.

@@ -1,8 +1,9 @@
 /*
- * A flat property bag describing one device's capabilities, limits and settings, with no logic of
- * its own. It implements many feature property interfaces, so one instance can be handed out under
- * each of them while all views share the same stored values. Every member is an auto-property with
- * a public setter, filled by whatever builds the object and read by feature code. Most are
+ * A flat property bag describing one device's capabilities, limits and settings. It implements many
+ * feature property interfaces, so one instance can be handed out under each of them while all views
+ * share the same stored values. The only logic is DescribeInconsistencies with its helpers, which
+ * reads the values and reports contradictions. Every other member is an auto-property with a
+ * public setter, filled by whatever builds the object and read by feature code. Most are
  * nullable, so null means the value was not given, which stays distinct from zero or false.
  * Collections start as null, not as empty lists.
  */
@@ -62,8 +63,9 @@
         IPropertiesDipswitch
     {
         /// <summary>
-        /// Min and max values come in separate nullable pairs throughout this class, and nothing
-        /// here checks that a minimum stays at or below its maximum. Either side can be null alone.
+        /// Min and max values come in separate nullable pairs throughout this class. Either side can
+        /// be null alone, and the setters accept a minimum above its maximum;
+        /// DescribeInconsistencies reports such a pair.
         /// </summary>
         public int? AloValueMin { get; set; }
 
@@ -136,8 +138,9 @@
         public int? MultiChannelAocDefaultCurrentChannel2 { get; set; }
 
         /// <summary>
-        /// Up to four current and pulse-width pairs follow as separate properties. Nothing here
-        /// checks AocPwmNumberOfPoints against how many pairs are actually set.
+        /// Up to four current and pulse-width pairs follow as separate properties. The setters do
+        /// not compare AocPwmNumberOfPoints with how many pairs are actually set;
+        /// DescribeInconsistencies reports points within the count that have no value.
         /// </summary>
         public int? AocPwmNumberOfPoints { get; set; }
 
@@ -256,7 +259,8 @@
 
         /// <summary>
         /// DtlLockSupported and DtlLockUnsupported are independent properties, so nothing keeps
-        /// them opposite. Both can be true, both false, or either null.
+        /// them opposite. Both can be true, both false, or either null. DescribeInconsistencies
+        /// reports them when both hold the same value.
         /// </summary>
         public bool? DtlLockSupported { get; set; }
 
@@ -615,7 +619,8 @@
 
 	    /// <summary>
 	    /// NrOfProgDipswitchSettings sits beside eight fixed DefaultCurrentSetting properties,
-	    /// numbered 0 to 7. Nothing here limits the count to eight.
+	    /// numbered 0 to 7. Nothing here limits the count to eight, but DescribeInconsistencies
+	    /// reports a higher count, and settings within the count that have no value.
 	    /// </summary>
 	    public int? NrOfProgDipswitchSettings { get; set; }
 
@@ -634,5 +639,92 @@
 		public int? DefaultCurrentSetting6 { get; set; }
 
 		public int? DefaultCurrentSetting7 { get; set; }
+
+        /// <summary>
+        /// Lists values that contradict each other, one readable sentence per finding, so that
+        /// whoever fills the object can log them. It only reads: nothing is corrected or rejected.
+        /// Values that are null are not compared, and an empty list means nothing was found.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddRangeFinding(findings, nameof(AloValueMin), AloValueMin, nameof(AloValueMax), AloValueMax);
+            AddRangeFinding(findings, nameof(AocMinCurrent), AocMinCurrent, nameof(AocMaxCurrent), AocMaxCurrent);
+            AddRangeFinding(findings, nameof(MultiChannelMinNumberOfChannels), MultiChannelMinNumberOfChannels,
+                nameof(MultiChannelMaxNumberOfChannels), MultiChannelMaxNumberOfChannels);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentSum), MultiChannelAocMinCurrentSum,
+                nameof(MultiChannelAocMaxCurrentSum), MultiChannelAocMaxCurrentSum);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel1), MultiChannelAocMinCurrentChannel1,
+                nameof(MultiChannelAocMaxCurrentChannel1), MultiChannelAocMaxCurrentChannel1);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel2), MultiChannelAocMinCurrentChannel2,
+                nameof(MultiChannelAocMaxCurrentChannel2), MultiChannelAocMaxCurrentChannel2);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel3), MultiChannelAocMinCurrentChannel3,
+                nameof(MultiChannelAocMaxCurrentChannel3), MultiChannelAocMaxCurrentChannel3);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel4), MultiChannelAocMinCurrentChannel4,
+                nameof(MultiChannelAocMaxCurrentChannel4), MultiChannelAocMaxCurrentChannel4);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel5), MultiChannelAocMinCurrentChannel5,
+                nameof(MultiChannelAocMaxCurrentChannel5), MultiChannelAocMaxCurrentChannel5);
+            AddRangeFinding(findings, nameof(MultiChannelAocMinCurrentChannel6), MultiChannelAocMinCurrentChannel6,
+                nameof(MultiChannelAocMaxCurrentChannel6), MultiChannelAocMaxCurrentChannel6);
+            AddRangeFinding(findings, nameof(MinimumAstValue), MinimumAstValue, nameof(MaximumAstValue), MaximumAstValue);
+            AddRangeFinding(findings, nameof(BiMinDimLevel), BiMinDimLevel, nameof(BiMaxDimLevel), BiMaxDimLevel);
+            AddRangeFinding(findings, nameof(TriLine1MinDimLevel), TriLine1MinDimLevel,
+                nameof(TriLine1MaxDimLevel), TriLine1MaxDimLevel);
+            AddRangeFinding(findings, nameof(TriLine2MinDimLevel), TriLine2MinDimLevel,
+                nameof(TriLine2MaxDimLevel), TriLine2MaxDimLevel);
+            AddRangeFinding(findings, nameof(EmergencyMin), EmergencyMin, nameof(EmergencyMax), EmergencyMax);
+            AddRangeFinding(findings, nameof(MinDimLvl1To10VMin), MinDimLvl1To10VMin,
+                nameof(MinDimLvl1To10VMax), MinDimLvl1To10VMax);
+            AddRangeFinding(findings, nameof(HasMinimumMinDimCurrentLevel), HasMinimumMinDimCurrentLevel,
+                nameof(HasMaximumMinDimCurrentLevel), HasMaximumMinDimCurrentLevel);
+            AddRangeFinding(findings, nameof(LedSetMinResistorValue), LedSetMinResistorValue,
+                nameof(LedSetMaxResistorValue), LedSetMaxResistorValue);
+            AddRangeFinding(findings, nameof(CctMinimumAoc), CctMinimumAoc, nameof(CctMaximumAoc), CctMaximumAoc);
+            AddRangeFinding(findings, nameof(TxPowerMinimum), TxPowerMinimum, nameof(TxPowerMaximum), TxPowerMaximum);
+            AddRangeFinding(findings, nameof(APLMinPower), APLMinPower, nameof(APLMaxPower), APLMaxPower);
+            AddRangeFinding(findings, nameof(UARTMinNumberOfChannels), UARTMinNumberOfChannels,
+                nameof(UARTMaxNumberOfChannels), UARTMaxNumberOfChannels);
+
+            if (DtlLockSupported.HasValue && DtlLockSupported == DtlLockUnsupported)
+            {
+                findings.Add($"{nameof(DtlLockSupported)} and {nameof(DtlLockUnsupported)} are both {DtlLockSupported}.");
+            }
+
+            AddSeriesFindings(findings, nameof(AocPwmNumberOfPoints), AocPwmNumberOfPoints, "AocPwmCurrentPoint", 1,
+                AocPwmCurrentPoint1, AocPwmCurrentPoint2, AocPwmCurrentPoint3, AocPwmCurrentPoint4);
+            AddSeriesFindings(findings, nameof(AocPwmNumberOfPoints), AocPwmNumberOfPoints, "AocPwmPulseWidthPoint", 1,
+                AocPwmPulseWidthPoint1, AocPwmPulseWidthPoint2, AocPwmPulseWidthPoint3, AocPwmPulseWidthPoint4);
+            AddSeriesFindings(findings, nameof(NrOfProgDipswitchSettings), NrOfProgDipswitchSettings, "DefaultCurrentSetting", 0,
+                DefaultCurrentSetting0, DefaultCurrentSetting1, DefaultCurrentSetting2, DefaultCurrentSetting3,
+                DefaultCurrentSetting4, DefaultCurrentSetting5, DefaultCurrentSetting6, DefaultCurrentSetting7);
+
+            return findings;
+        }
+
+        private static void AddRangeFinding(List<string> findings, string minimumName, int? minimum, string maximumName, int? maximum)
+        {
+            // With a null on either side the comparison is false, so half-given ranges are skipped.
+            if (minimum > maximum)
+            {
+                findings.Add($"{minimumName} ({minimum}) is above {maximumName} ({maximum}).");
+            }
+        }
+
+        private static void AddSeriesFindings(List<string> findings, string countName, int? count, string seriesName, int firstNumber, params int?[] values)
+        {
+            if (count > values.Length)
+            {
+                findings.Add($"{countName} is {count}, but only {values.Length} {seriesName} values exist.");
+            }
+
+            for (var i = 0; i < values.Length && i < count; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    findings.Add($"{countName} is {count}, but {seriesName}{firstNumber + i} has no value.");
+                }
+            }
+        }
 	}
 }
